The command-line sender can attach at most one file: a fourth argument is attached, but five or more arguments are rejected as wrong parameters. Callers who need several files attached have to send separate messages. Every path given after the body file should be attached to the one message.

Today `GetParams` in `PelvoVex_Emai` accepts exactly three or four arguments. It copies the fourth into the string `g_Attachement`, or sets it to null. `Main` then adds a single `Attachment` when that field is non-null. Any count other than three or four makes `GetParams` return false, and `Main` shows "Chybné parametry". The one-attachment limit comes only from that exact count check and the single string field, not from `MailMessage`. Its `Attachments` collection takes any number of items.

I want the extra arguments to become more attachments. A separator inside the fourth argument, such as semicolons, is the other option. I prefer extra arguments because each path arrives already split by the shell, with its own quoting, and a single path containing a separator character cannot be misread. So `g_Attachement` becomes a `string[]` holding arguments 3 onward, copied with `Array.Copy`. `Main` loops over it in argument order. An empty array replaces null as the "no attachment" state, so the loop needs no null check. The count check becomes `arguments.Length >= 3`. The control-file form class has its own instance `g_Attachement` and reads a fixed line layout. I leave it alone so stored control files keep their meaning.

Existing calls behave as before. With "Hi" "x" "b.txt", the old lines set `g_Attachement` to null and send without an attachment. The new lines set it to an empty array and also send without one. With "Hi" "x" "b.txt" "a.pdf", both versions attach a.pdf. With "Hi" "x" "b.txt" "a.pdf" "c.pdf", the old code shows "Chybné parametry" and sends nothing. The new code attaches a.pdf then c.pdf. Two arguments still fail the check and show the message.

A missing attachment file still makes the `Attachment` constructor throw, and the existing catch reports it. Nothing is sent, even if earlier attachments were fine. I need to update the doc comments on the field, on `GetParams` (which mentions five arguments failing) and beside the attachment code. Tests should cover three, four and five arguments, and check that attachment order follows the arguments.

@@ -391,10 +391,10 @@
         /// </summary>
         static string g_Address;
         /// <summary>
-        /// Attachment file path from the optional fourth argument; null means the message is sent
-        /// without an attachment.
-        /// </summary>
-        static string g_Attachement;
+        /// Attachment file paths from the fourth and any later arguments; an empty array means
+        /// the message is sent without an attachment.
+        /// </summary>
+        static string[] g_Attachement;
         static string g_BodyText;
         static string g_Header;
 
@@ -431,11 +431,11 @@
                 message.Body = global::System.Text.Encoding.GetEncoding("Windows-1250").GetString(global::System.IO.File.ReadAllBytes(g_BodyText));
 
                 message.Sender = new global::System.Net.Mail.MailAddress("office@mailer.example", "Eva Svobodová", global::System.Text.Encoding.UTF8);
-                // The attachment is added only when a fourth argument was given; a missing file
-                // makes the Attachment constructor throw, and the catch below reports it.
-                if ((g_Attachement != null))
-                {
-                    message.Attachments.Add(new global::System.Net.Mail.Attachment(g_Attachement));
+                // Each path given after the body file is attached in argument order; a missing
+                // file makes the Attachment constructor throw, and the catch below reports it.
+                foreach (string attachmentPath in g_Attachement)
+                {
+                    message.Attachments.Add(new global::System.Net.Mail.Attachment(attachmentPath));
                 }
 
                 // Send blocks until the server accepts the message or an error is raised.
@@ -454,26 +454,22 @@
 
         /// <summary>
         /// Copies the command-line arguments, which exclude the executable name, into the fields in
-        /// fixed order: subject, recipient, body file path, and optional attachment path. For
-        /// example, arguments "Hi" "x" "b.txt" give three values, set g_Attachement to null and
-        /// return true, while two or five arguments return false and leave the fields unchanged.
+        /// fixed order: subject, recipient, body file path, and any number of attachment paths.
+        /// For example, arguments "Hi" "x" "b.txt" give three values, set g_Attachement to an
+        /// empty array and return true, while two arguments return false and leave the fields
+        /// unchanged.
         /// </summary>
         static bool GetParams()
         {
             string[] arguments = global::System.Linq.Enumerable.ToArray(global::dorsanor.My.MyProject.Application.CommandLineArgs);
-            if (((arguments.Length == 3) | (arguments.Length == 4)))
+            if ((arguments.Length >= 3))
             {
                 g_Header = arguments[0];
                 g_Address = arguments[1];
                 g_BodyText = arguments[2];
-                if ((arguments.Length == 4))
-                {
-                    g_Attachement = arguments[3];
-                }
-                else
-                {
-                    g_Attachement = null;
-                }
+                // Every argument after the body file path is an attachment path.
+                g_Attachement = new string[arguments.Length - 3];
+                global::System.Array.Copy(arguments, 3, g_Attachement, 0, g_Attachement.Length);
 
                 return true;
             }
